The rainbow-plus-rainbow mix keeps widening its ring of fish until a ring falls completely off the board, so it always sweeps the whole board. Level designers want to be able to limit how far it reaches, so the combo can be tuned per stage. Without a setting, the existing behaviour should stay exactly as it is.

Today each poll of PlayingDeletingEffect adds Time.deltaTime to m_time. Once m_time reaches m_row._IntervalDeletingDuration, the timer resets, m_count goes up by one and m_isFinished is set to true. The square ring of radius m_count is then walked. Any cell that passes IsValidTileXY sets m_isFinished back to false, and each middle-layer block on the ring gets a fish. The only way the sweep stops is when a ring has no valid cell at all. So the reach of the effect depends entirely on board size and where block A was. No value decides how far it spreads.

I want an optional cap on the ring radius, exposed as a public MaxRingCount property backed by a private field. The default is 0, and zero or less means no limit, so every existing use, including the factory that simply constructs the function with new, behaves as before. I am not resetting the field in OnInit. The object is built by a plain constructor and configured afterwards, and OnInit is probably run after that. Resetting there could wipe a value the caller has just set. The row class looks like generated data, and I won't assume it has a column for this. A property the owner sets is the least invasive option.

The check goes right after ++m_count and before m_isFinished is forced to true. If a cap is set and m_count is beyond it, no ring is walked. m_isFinished becomes true only if m_blockEffects is empty, and the method returns it. This keeps the rule already stated near the end of the method: fish still in flight hold the effect open, because OnDestroyDeletingEffect still has to bomb their targets and remove them from the list. While fish are flying, later intervals still increment m_count and hit the same early return, which is harmless. Once the last fish is removed, the next interval sets m_isFinished to true, and it stays latched. I also adjust the comment about the effect ending at the first ring wholly off the board, since the cap is now a second way it can end.

For example, take a board where rings 1 through 4 around the centre each hold at least one valid tile and ring 5 lies entirely off the board. With MaxRingCount left at 0, fish go out on four intervals. The fifth finds no valid cell and finishes once no fish remain, as today. With MaxRingCount set to 2, rings 1 and 2 send fish. On the third interval m_count is 3, which is greater than 2, so nothing is fired, and the method returns true if both rings' fish have already landed. A cap of 10 on that same board changes nothing, because the board edge ends the sweep first.

A test should check four things. A cap of 0 and a negative cap both give today's sequence. A cap of 1 fires exactly the eight neighbours and then finishes. The effect does not report finished while m_blockEffects still holds a fish, even after the cap has been passed.

@@ -20,6 +20,16 @@
 		private bool m_isFinished;
 		private int m_count;
 		private float m_time;
+		private int m_maxRingCount = 0;
+		
+		/// <summary>
+		/// Largest ring radius that still sends fish. Zero or less means no limit, so rings keep
+		/// widening until one lies wholly off the board.
+		/// </summary>
+		public int MaxRingCount {
+			get { return m_maxRingCount; }
+			set { m_maxRingCount = value; }
+		}
 			
 		/// <summary>
 		/// The effect-data row that supplies the interval between rings.
@@ -62,8 +72,15 @@
 			m_time = 0.0f;
 			++m_count;
 			
+			// Past the optional cap no further ring fires; the effect only waits for fish still
+			// in flight.
+			if (m_maxRingCount > 0 && m_count > m_maxRingCount) {
+				m_isFinished = m_blockEffects.Count == 0;
+				return m_isFinished;
+			}
+			
 			// The effect is assumed to be finished until a valid cell is found on the new ring. It
-			// therefore ends at the first ring that lies wholly off the board.
+			// therefore ends at the first ring that lies wholly off the board, or after the cap.
 			m_isFinished = true;
 		
 			for (int x = -m_count; x <= m_count; ++x) {
